The rune shop lists every unlocked rune in one panel, and that panel gets longer as characters are unlocked. A player shopping for one character has to scroll past everyone else's runes. Let the player narrow the shop to a single character's runes from buttons in the scene, with choosing the same character again showing everything. Show which character is chosen and when nothing is left to show. Personal runes already bought stay hidden, controller focus never lands on a hidden slot, including when the shop opens, and every opening starts with the full list.

The shop holds one slot per rune in `slots`, and when a character is unlocked its runes are appended to `runas` and `AddSlots(indexFrom)` runs for the new ones. Nothing narrows that list afterwards. The only thing that ever hides a slot in these lines is `Comprar`, which calls `SetActive(false)` on the slot of a personal rune that has just been bought. So the panel can only be read as a whole, however many characters contribute to it.

The need is a view restricted to one character, and the data for it is already there: each `Runa` carries `Permissoes`. The details panel probably treats the first entry as the rune's only character and uses it to pick from `avatares`. I rely on the same reading, so the filter compares `Permissoes[0]` with the chosen character. If a rune ever carried several permissions, this rule would have to be revisited together with the avatar display.

I considered destroying and rebuilding slots for the chosen character, or filtering `runas` itself. Both fight the way this class works. A purchase arrives with an `indexSlot`, and that index is used directly into `slots`; removing entries would shift the positions that the slots hand back. Hiding objects and leaving both lists alone keeps every index valid, and it is already how a bought personal rune leaves the shop.

Hiding through the active flag creates one conflict, though. If the active flag is the only record that a personal rune was bought, then clearing a filter by switching every slot back on would bring bought runes back for sale. I therefore keep the bought positions in `slotsComprados` and let `SlotVisivel` answer the question from both facts: a bought slot is never visible, and any other is visible when no filter is set or when its character matches.

With that rule in one place, `AplicarFiltro` writes the flag for every slot, and `Comprar` records the position and calls it instead of hiding one slot directly. With no filter, the slot that was just bought still goes inactive and the others stay as they are. I assume a slot marked sold out when it is created remains an active object and merely looks different. That is probably so, but it is worth checking in the slot class, because a slot that hid itself would be shown again here.

Character 0 has to be selectable, so zero cannot stand for no filter; `SEM_FILTRO` is -1. The public entry points are `AlternarFiltroPersonagem`, which takes a character number, and `LimparFiltro`, which takes nothing. Both signatures can be wired to a button's click event in the scene. Choosing the current character again turns the filter off, so a row of character buttons is enough even if nobody places a separate button for everything.

The focus code needs the most care. `SelecionarProximoSlot` tests only `IsSoldOut`, which is sufficient when every unsold slot is on screen. Take six slots whose runes belong to characters 0, 0, 1, 1, 2, 2, all personal and unsold. With character 1 chosen, slots 2 and 3 are on screen. Buying slot 2 with a controller moves focus to slot 3, which is right under both the present test and the new one.

Buying slot 3 next is where the two differ. The present search starts at 4, finds it not sold out and would focus it, although the filter hides it. With the visibility test added, 4 and 5 are rejected going forward, and 2, 1 and 0 are rejected going backward, so the index stays -1. Leaving focus unchanged at that point would strand the controller on the slot that has just disappeared.

For that case I drop the filter and search again from the same position. Now slot 4 qualifies and receives focus, next to the rune just bought. The repeat happens at most once, because the filter is already cleared when the second search starts. If the second search finds nothing either, focus is left unchanged, as it is today. A mouse player keeps the filter and sees the empty notice, since the controller branch does not run for them.

Opening has a smaller version of the same weakness. `EsperarESelecionar` always picks `slots[0]`, even if that slot belongs to a personal rune bought earlier and is inactive. With slot 0 bought and slot 1 still there, the present line hands focus to the hidden slot 0; the new one asks `PrimeiroSlotVisivel` and focuses slot 1. When slot 0 is visible the result is identical, sold out or not, because I deliberately do not skip sold-out slots there.

Changing the filter reuses that coroutine, which helps twice: the wait until the end of the frame gives the panel a chance to settle after slots switch on and off, and the first visible slot is evaluated after the wait. If the chosen character has nothing visible, I call `ShowDetails(null)` instead, so the details do not keep describing a rune that is no longer listed. The slots already call it with null themselves, so the empty state is an established one.

`AbrirLoja` resets the filter before asking for the first slot. A filter surviving from a previous visit could make a freshly unlocked character's runes look missing, and the full list is what opening gives now. Unlocking also has to respect a filter that is set, so `AplicarFiltro` runs after `AddSlots(indexFrom)`. Without it, new slots for character 2 would appear in the middle of a view meant for character 1.

The two visual fields, `marcadoresFiltro` and `avisoSemRunas`, are optional. A scene that does not assign them, or a component created from code, must keep working, so both are checked for null before use. The markers follow the character number, one per position, so assigning them in the same order as `avatares` is the natural setup. With no filter, -1 matches no position and every marker is off.

Tests should pin down a few things. Filtering by a character leaves only its slots active, and repeating the choice restores the rest. A bought personal rune stays hidden after the filter is cleared and after the shop is reopened. With a controller, buying the last available rune of a filtered character clears the filter and focuses the nearest available slot. Opening after slot 0 was bought focuses the first visible slot, and runes unlocked while another character is chosen stay hidden until the filter goes.

@@ -3,7 +3,8 @@
  * reports as unlocked and grows as characters are unlocked. A purchase spends coins through
  * MoedaManager and then calls InventarioRunas.AddRuna, which also saves. Personal runes can be
  * owned once, so their slots show as sold out when already owned or equipped, and are hidden after
- * buying. Opening and closing slide the frame and switch input on or off.
+ * buying. The player can narrow the slots to one character's runes, and each opening starts with
+ * the full list again. Opening and closing slide the frame and switch input on or off.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,6 +39,25 @@
     public GameObject[] avatares;
     public Sprite spriteRunaVazia;
 
+    [Header("Filtro")]
+    /// <summary>
+    /// Optional. marcadoresFiltro[i] is active while the shop shows only the runes of character i.
+    /// </summary>
+    public GameObject[] marcadoresFiltro;
+    /// <summary>
+    /// Optional. Active while the shop has no visible slot.
+    /// </summary>
+    public GameObject avisoSemRunas;
+
+    // Character 0 is a valid filter, so "no filter" needs a value outside the character ids.
+    const int SEM_FILTRO = -1;
+    int filtroPersonagem = SEM_FILTRO;
+
+    /// <summary>
+    /// Indexes of the slots whose personal rune was bought here. They stay hidden under any filter.
+    /// </summary>
+    HashSet<int> slotsComprados = new HashSet<int>();
+
     // Runas loja
     List<RunaLojaSlot> slots = new List<RunaLojaSlot>();
     /// <summary>
@@ -82,6 +102,10 @@
             b.enabled = true;
         }
         
+        // A filter left from the last visit would make runes look missing, so it is dropped.
+        filtroPersonagem = SEM_FILTRO;
+        AplicarFiltro();
+
         SelecionarPrimeiroSlot(true);
 
         opening = true;
@@ -140,9 +164,10 @@
             InventarioRunas.Instance.AddRuna(runa.ID);
             if(runa.Tipo == (int) Runa.TipoRuna.PESSOAL)
             {
-                // A bought personal rune's slot is hidden, and with a controller, focus moves to a
-                // neighbouring slot that is not sold out.
-                slots[indexSlot].gameObject.SetActive(false);
+                // A bought personal rune's slot is hidden for good, and with a controller, focus
+                // moves to a neighbouring visible slot that is not sold out.
+                slotsComprados.Add(indexSlot);
+                AplicarFiltro();
                 if(InputUI.Instance.IsUsingJoystick)
                     SelecionarProximoSlot(indexSlot);
             }
@@ -226,19 +251,21 @@
     IEnumerator EsperarESelecionar(bool value)
     {
         yield return new WaitForEndOfFrame();
-        if(value && slots.Count > 0)
-            eventSystem.SetSelectedGameObject(slots[0].gameObject);
+        // Looked up after the wait, so a filter changed in the same frame is respected.
+        int primeiro = PrimeiroSlotVisivel();
+        if(value && primeiro != -1)
+            eventSystem.SetSelectedGameObject(slots[primeiro].gameObject);
     }
 
     private void SelecionarProximoSlot(int indexSlot)
     {
         int index = -1;
-        // Looks forward from the bought slot for the first slot not sold out, then backward. For
-        // example, from slot 2 of six with slot 3 sold out, slot 4 gets focus. If no slot
-        // qualifies, focus is left unchanged.
+        // Looks forward from the bought slot for the first visible slot not sold out, then
+        // backward. For example, from slot 2 of six with slot 3 sold out and no filter, slot 4
+        // gets focus.
         for (int i = indexSlot + 1; i < slots.Count; i++)
         {
-            if(!slots[i].IsSoldOut)
+            if(!slots[i].IsSoldOut && SlotVisivel(i))
             {
                 index = i;
                 break;
@@ -249,12 +276,23 @@
         {
             for (int i = indexSlot - 1; i >= 0; i--)
             {
-                if(!slots[i].IsSoldOut)
+                if(!slots[i].IsSoldOut && SlotVisivel(i))
                 {
                     index = i;
                     break;
                 }
             }
+        }
+
+        // Nothing left to buy under the filter: it is dropped and the search runs once more over
+        // every slot, so the controller is not left on a hidden one. If no slot qualifies without
+        // a filter, focus is left unchanged.
+        if(index == -1 && filtroPersonagem != SEM_FILTRO)
+        {
+            filtroPersonagem = SEM_FILTRO;
+            AplicarFiltro();
+            SelecionarProximoSlot(indexSlot);
+            return;
         }
 
         if(index != -1)
@@ -276,6 +314,78 @@
         this.runas.AddRange(runas);
 
         AddSlots(indexFrom);
+
+        // New slots start visible, so a filter already chosen is applied to them too.
+        AplicarFiltro();
+    }
+
+    /// <summary>
+    /// Shows only the runes of the given character, or every rune again if that character is
+    /// already the chosen one. Meant for the filter buttons of the scene.
+    /// </summary>
+    public void AlternarFiltroPersonagem(int idPersonagem)
+    {
+        MudarFiltro(filtroPersonagem == idPersonagem ? SEM_FILTRO : idPersonagem);
+    }
+
+    /// <summary>
+    /// Shows the runes of every character again.
+    /// </summary>
+    public void LimparFiltro()
+    {
+        MudarFiltro(SEM_FILTRO);
+    }
+
+    private void MudarFiltro(int novoFiltro)
+    {
+        filtroPersonagem = novoFiltro;
+        AplicarFiltro();
+
+        // With no slot to select, the details would keep describing a rune that is now hidden.
+        if(PrimeiroSlotVisivel() == -1)
+            ShowDetails(null);
+        else
+            SelecionarPrimeiroSlot(true);
+    }
+
+    private void AplicarFiltro()
+    {
+        // Slots are only hidden, never removed, so the index each slot holds stays valid.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].gameObject.SetActive(SlotVisivel(i));
+        }
+
+        if(marcadoresFiltro != null)
+        {
+            for (int i = 0; i < marcadoresFiltro.Length; i++)
+            {
+                marcadoresFiltro[i].SetActive(i == filtroPersonagem);
+            }
+        }
+
+        if(avisoSemRunas != null)
+            avisoSemRunas.SetActive(PrimeiroSlotVisivel() == -1);
+    }
+
+    private bool SlotVisivel(int index)
+    {
+        if(slotsComprados.Contains(index))
+            return false;
+
+        return filtroPersonagem == SEM_FILTRO || runas[index].Permissoes[0] == filtroPersonagem;
+    }
+
+    private int PrimeiroSlotVisivel()
+    {
+        // Sold out slots count as visible. Returns -1 if every slot is hidden or there is none.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if(SlotVisivel(i))
+                return i;
+        }
+
+        return -1;
     }
 
     void AtualizarIdioma()
